Changing the pipeline pen size throws away the pen that a layer has set. The main pen comes back blue with a triangle cap, and the pens for projected, in-design and out-of-use pipes follow it. A sub grid's colour is therefore lost on every size step. A size change should alter only the thickness and leave colour, cap and dash style alone.

The pens for those three states are also maintained but cannot be read. Callers should be able to ask for the current pen of a given state. The dash rules should be stated once, and pipes should be drawn as they are today.

The fault is in UpdateDrawingPen. It runs whenever PenSize accepts a new value, and it builds the main pen from nothing: Brushes.Blue, the thickness from PenSizeCanvas() and a triangle end cap. It then hands that blue pen to UpdatePens, which derives the projected, in-design and out-of-use pens from it. Whatever was assigned through DrawingPipeLinePen before that moment is gone, although the only thing that was meant to change is the size.

This matters because the assigned pens do carry colour. The sub grid layer assigns a pen with the sub grid's own colour and a thickness from PenSizeCanvas(), and the pipeline layer assigns its own pen too. After a size step, DrawingPipeLinePen is blue until somebody assigns it again. A layer probably does that on its next redraw, but that still has to be checked, and the class should not depend on it.

A concrete case shows it. Say a layer assigns a red pen with a flat end cap, and PenSize then goes to 4, which lies within the accepted range. With the present lines the main pen turns blue with a triangle cap, and all three state pens turn blue with triangle caps as well. With the new lines the main pen stays red and keeps the round cap that the setter gave it, and the state pens stay red with their flat caps and their own dash styles. All four take the thickness for size 4.

The cap is the subtle part of that example. The setter gives the main pen a round cap but builds the state pens from the value passed in, so they keep the caller's cap. If I resized the main pen and derived the state pens from it again, they would silently pick up the round cap. I would be swapping a lost colour for a changed cap. So each pen is resized from itself: clone it, set Thickness, freeze it. Colour, cap and dash style come along without anyone listing them.

The alternative is to remember the last assigned brush in a separate field and keep rebuilding from scratch. That would fix the colour, but the cap and dash style of the assigned pen would still be dropped, and there would be a second piece of state to keep in step. The pens already hold everything needed, so cloning them is simpler and covers more.

If nobody has ever assigned a pen, nothing visible changes. The static constructor makes a blue pen with a triangle cap, and resizing that pen gives a blue pen with a triangle cap at the new thickness, exactly what UpdateDrawingPen produces now. The three state pens start as copies of that main pen with their own dash style, which equals what the three separate initialisers build today.

The second gap is that the three state pens live in private static fields that are written at start-up, on assignment and on resize, yet have no accessor next to the one for the main pen. Keeping them correct is pointless if nobody can obtain them. I add DrawingPipeLinePenForState, which takes an ePipelineState and returns the matching frozen pen. For inUse, and for any state without a pen of its own, it returns the main pen, because that is the pen those pipes are meant to have.

With a lookup by state, three named fields stop being convenient, so I hold the pens in a dictionary filled from a short array of the dashed states. CreateStatePens returns a fresh dictionary, and resizing builds another one, so the field is always replaced as a whole and never altered in place. A reader on another thread therefore never meets a dictionary halfway through a change. It could still see the new main pen beside old state pens for a moment, just as it can between the separate assignments now.

The mapping from state to dash style is written out several times at present: in the initialisers of the static constructor, in the switch inside DrawOnBitmapGradient, in the switch of CreateDrawingPipeLinePen, and in UpdatePens. They agree today, but a new state or a different dash would have to be entered in each of them. Since the state pens now become something callers can read, disagreement between them and the drawn pipes would be visible, so this is the moment to let one function, StateDashStyle, answer for all.

The end cap must not be folded into the same rule blindly. CreateDrawingPipeLinePen uses a round cap for inUse and unknown states and a triangle for the other three, while the gradient path uses a round cap for every state. An in-design pipe thus gets a triangle cap in the solid drawing and round caps in the gradient drawing. I keep both by passing the cap in: DrawOnBitmap passes StateEndLineCap(Pipeline.State), and the gradient loop passes PenLineCap.Round. For an InDesign pipe both paths still use DashStyles.Dash, and the caps come out as before.

Sharing CreateDrawingPipeLinePen with the gradient path means its brush parameter has to widen from SolidColorBrush to Brush, since that loop holds linear gradient brushes. The method is private, so no caller outside the class is affected. It freezes the pen before returning it, which the loop did itself, so the pens added to the list are frozen as they are now and their order still follows the brushes.

The public surface stays compatible. DrawingPipeLinePen keeps its type, its null check and its comparison before accepting a value, and PenSize keeps its range check and still raises VisualChanged only after the pens are ready. One interaction deserves a thought: after a resize the current pen may already have the colour and thickness that a layer is about to assign, in which case the setter ignores the assignment. That is harmless, since the pens already carry that colour at that size.

A brush that is not a solid colour survives too. Clone copies whatever brush the pen has, and the setter has already had to freeze a clone of that pen, so freezing another clone of it on resize should succeed equally. A pen assigned with its own dash style keeps it on the main pen after a size step, where today it falls back to solid, and the state pens keep the dash of their state as they should.

A test should assign a red pen with a flat cap, change PenSize, and assert that the main pen is red and round, that the pens for Projecting, InDesign and OutOfUse are red and flat with DashDot, Dash and Dot patterns, and that every thickness equals PenSizeCanvas(). It should also check that inUse returns the same pen as DrawingPipeLinePen and that all returned pens are frozen. Because the state is static, the test has to restore the pen and size afterwards, and it needs a running Application for the class to initialise.

@@ -39,9 +39,13 @@
         /// </summary>
         public bool ShowEndPoints { get; set; }
         private static Pen drawingPipeLinePen;
-        private static Pen drawingPipeLineProjectedPen;
-        private static Pen drawingPipeLineInDesignPen;
-        private static Pen drawingPipeLineOutOfUsePen;
+        // States that have a pen of their own; all other states use drawingPipeLinePen.
+        private static readonly ePipelineState[] _dashedStates = {
+            ePipelineState.Projecting,
+            ePipelineState.InDesign,
+            ePipelineState.OutOfUse };
+        // Always replaced as a whole, never changed in place.
+        private static Dictionary<ePipelineState, Pen> _statePens;
         private static double _penSize = MinPenSize;
         private static Pen _highLitePen;
         private static double _sizeFlowDirection = 10;
@@ -61,24 +65,7 @@
                 EndLineCap = PenLineCap.Triangle
             };
             drawingPipeLinePen.Freeze();
-            drawingPipeLineProjectedPen = new(Brushes.Blue, PenSizeCanvas())
-            {
-                EndLineCap = PenLineCap.Triangle,
-                DashStyle = DashStyles.DashDot
-            };
-            drawingPipeLineProjectedPen.Freeze();
-            drawingPipeLineInDesignPen = new(Brushes.Blue, PenSizeCanvas())
-            {
-                EndLineCap = PenLineCap.Triangle,
-                DashStyle = DashStyles.Dash
-            };
-            drawingPipeLineInDesignPen.Freeze();
-            drawingPipeLineOutOfUsePen = new(Brushes.Blue, PenSizeCanvas())
-            {
-                EndLineCap = PenLineCap.Triangle,
-                DashStyle = DashStyles.Dot
-            };
-            drawingPipeLineOutOfUsePen.Freeze();
+            _statePens = CreateStatePens(drawingPipeLinePen);
             _geometry = CreateGeometry();
             _geometry.Freeze();
         }
@@ -95,7 +82,9 @@
             _worldBounds = new(Pipeline.Coordinates, Transformations.CSdisplay);
         }
 
-        /// <summary>Indicates the visual's pen size.</summary>
+        /// <summary>
+        /// Indicates the visual's pen size. A change only affects the thickness of the current pens.
+        /// </summary>
         public static double PenSize
         {
             set
@@ -105,7 +94,7 @@
                 if (_penSize != value && MinPenSize <= value && value <= MaxPenSize)
                 {
                     _penSize = value;
-                    UpdateDrawingPen();
+                    ResizePens();
                     // Raised only after the pens are rebuilt, so handlers that redraw see the new
                     // size.
                     VisualChanged?.Invoke();
@@ -215,15 +204,6 @@
         {
             if (lBrushes == null) throw new ArgumentNullException(nameof(lBrushes));
             var pens = new List<Pen>();
-            var pipeCap = PenLineCap.Round;
-            var pipeStyle2 = Pipeline.State switch
-            {
-                ePipelineState.inUse => DashStyles.Solid,
-                ePipelineState.Projecting => DashStyles.DashDot,
-                ePipelineState.InDesign => DashStyles.Dash,
-                ePipelineState.OutOfUse => DashStyles.Dot,
-                _ => DashStyles.Solid
-            };
 
             // Capped at MaxPenSize so a large zoom scale can't give a line thicker than 20, e.g.
             // pen size 4 at scale 10 gives 20, not 40.
@@ -234,13 +214,8 @@
             _brush = new(lBrushes[Math.Max(lBrushes.Count / 2 - 1, 0)].GradientStops.LastOrDefault().Color);
             foreach (var gradBrush in lBrushes)
             {
-                var pen = new Pen(gradBrush, _lineThickness)
-                {
-                    EndLineCap = pipeCap,
-                    DashStyle = pipeStyle2
-                };
-                pen.Freeze();
-                pens.Add(pen);
+                // The segments are drawn separately, so every state gets a round cap here.
+                pens.Add(CreateDrawingPipeLinePen(gradBrush, _lineThickness, Pipeline.State, PenLineCap.Round));
             }
 
             // double array the device coordinates of pipeline-pixels to devicecoordinates to calculate heatloss.
@@ -286,7 +261,7 @@
             // that cannot be frozen throws.
             brush.Freeze();
             _lineThickness = Math.Min(_penSize * scale, MaxPenSize);
-            Pen pen = CreateDrawingPipeLinePen(brush, _lineThickness, Pipeline.State);
+            Pen pen = CreateDrawingPipeLinePen(brush, _lineThickness, Pipeline.State, StateEndLineCap(Pipeline.State));
             _deviceCoordinates = Transformations.WorldToDevicePoints(Pipeline.Coordinates);
             var b = PipelineGeometry(_deviceCoordinates);
             b.Freeze();
@@ -317,44 +292,33 @@
             return ret;
         }
 
-        private static Pen CreateDrawingPipeLinePen(SolidColorBrush brush, double thickness, ePipelineState state)
-        {
-            var ret = new Pen(brush, thickness);
-            // Each state has its own dash style; only inUse and unknown states get a round cap,
-            // while planned and unused pipes get triangle caps.
-            switch (state)
-            {
-                case ePipelineState.inUse:
-                    {
-                        ret.EndLineCap = PenLineCap.Round;
-                        ret.DashStyle = DashStyles.Solid;
-                        break;
-                    }
-                case ePipelineState.Projecting:
-                    {
-                        ret.EndLineCap = PenLineCap.Triangle;
-                        ret.DashStyle = DashStyles.DashDot;
-                        break;
-                    }
-                case ePipelineState.InDesign:
-                    {
-                        ret.EndLineCap = PenLineCap.Triangle;
-                        ret.DashStyle = DashStyles.Dash;
-                        break;
-                    }
-                case ePipelineState.OutOfUse:
-                    {
-                        ret.EndLineCap = PenLineCap.Triangle;
-                        ret.DashStyle = DashStyles.Dot;
-                        break;
-                    }
-                default:
-                    {
-                        ret.EndLineCap = PenLineCap.Round;
-                        ret.DashStyle = DashStyles.Solid;
-                        break;
-                    }
-            }
+        /// <summary>Dash style that marks a pipeline's state; unknown states are solid.</summary>
+        private static DashStyle StateDashStyle(ePipelineState state) => state switch
+        {
+            ePipelineState.inUse => DashStyles.Solid,
+            ePipelineState.Projecting => DashStyles.DashDot,
+            ePipelineState.InDesign => DashStyles.Dash,
+            ePipelineState.OutOfUse => DashStyles.Dot,
+            _ => DashStyles.Solid
+        };
+
+        /// <summary>
+        /// End cap of a pipeline drawn in one piece: planned and unused pipes get a triangle cap,
+        /// inUse and unknown states a round one.
+        /// </summary>
+        private static PenLineCap StateEndLineCap(ePipelineState state) => state switch
+        {
+            ePipelineState.Projecting or ePipelineState.InDesign or ePipelineState.OutOfUse => PenLineCap.Triangle,
+            _ => PenLineCap.Round
+        };
+
+        private static Pen CreateDrawingPipeLinePen(Brush brush, double thickness, ePipelineState state, PenLineCap endLineCap)
+        {
+            var ret = new Pen(brush, thickness)
+            {
+                EndLineCap = endLineCap,
+                DashStyle = StateDashStyle(state)
+            };
             ret.Freeze();
             return ret;
         }
@@ -379,7 +343,7 @@
                     drawingPipeLinePen.Freeze();
                     // The state pens are rebuilt from the value passed in, not from the clone with
                     // the round cap.
-                    UpdatePens(value);
+                    _statePens = CreateStatePens(value);
                 }
             }
         }
@@ -391,38 +355,46 @@
                 return b1.Color == b2.Color && b1.Opacity == b2.Opacity;
             return false;
         }
-        /// <summary>
-        /// Force recalculation of Pens when<see cref="drawingPipeLinePen"/> changes
-        /// Project a copy of 'drawingPipeLinePen' with various CapStyles
-        /// A copy is used since when source is changed, the baseclass-objects drawingPipeLinePen 
-        /// did not get updated, since having seperate Pen definition for each state would mean
-        /// having again to constantly refreshing y new value
-        /// </summary>
-        /// <param name="pen"></param>
-        private static void UpdatePens(Pen pen)
-        {
-            // Each state pen is a frozen copy that differs from the source pen only in dash style.
-            drawingPipeLineProjectedPen = pen.Clone();
-            drawingPipeLineProjectedPen.DashStyle = DashStyles.DashDot;
-            drawingPipeLineProjectedPen.Freeze();
-            drawingPipeLineInDesignPen = pen.Clone();
-            drawingPipeLineInDesignPen.DashStyle = DashStyles.Dash;
-            drawingPipeLineInDesignPen.Freeze();
-            drawingPipeLineOutOfUsePen = pen.Clone();
-            drawingPipeLineOutOfUsePen.DashStyle = DashStyles.Dot;
-            drawingPipeLineOutOfUsePen.Freeze();
-        }
-
-        private static void UpdateDrawingPen()
-        {
-            // A size change rebuilds the main pen in blue, which drops any colour set through
-            // DrawingPipeLinePen.
-            drawingPipeLinePen = new(Brushes.Blue, PenSizeCanvas())
-            {
-                EndLineCap = PenLineCap.Triangle
-            };
-            drawingPipeLinePen.Freeze();
-            UpdatePens(DrawingPipeLinePen);
+
+        /// <summary>
+        /// Returns the current frozen <see cref="Pen"/> for pipelines in the given <paramref name="state"/>.
+        /// States without a pen of their own, inUse included, get <see cref="DrawingPipeLinePen"/>.
+        /// </summary>
+        /// <param name="state">State of the pipeline.</param>
+        public static Pen DrawingPipeLinePenForState(ePipelineState state)
+        {
+            return _statePens.TryGetValue(state, out var pen) ? pen : drawingPipeLinePen;
+        }
+
+        private static Dictionary<ePipelineState, Pen> CreateStatePens(Pen source)
+        {
+            var pens = new Dictionary<ePipelineState, Pen>();
+            foreach (var state in _dashedStates)
+            {
+                // Each state pen is a frozen copy that differs from the source pen only in dash style.
+                var pen = source.Clone();
+                pen.DashStyle = StateDashStyle(state);
+                pen.Freeze();
+                pens.Add(state, pen);
+            }
+            return pens;
+        }
+
+        private static Pen ClonePenWithThickness(Pen pen, double thickness)
+        {
+            var ret = pen.Clone();
+            ret.Thickness = thickness;
+            ret.Freeze();
+            return ret;
+        }
+
+        private static void ResizePens()
+        {
+            // Every pen is resized from itself, because the end caps of the main pen and the state
+            // pens can differ.
+            var thickness = PenSizeCanvas();
+            drawingPipeLinePen = ClonePenWithThickness(drawingPipeLinePen, thickness);
+            _statePens = _statePens.ToDictionary(p => p.Key, p => ClonePenWithThickness(p.Value, thickness));
         }
 
         private static Geometry PipelineGeometry(IEnumerable<GeoPointD> coordinates)
